Deleting a shop category is not atomic. The page first deletes every shop in the category and then deletes the category row, each on its own connection with no transaction. If the second step fails, or the category row has already gone by then, the shops are lost but the category stays. The admin sees only "Something made mistake!" and cannot undo it. The lookup, the shop delete and the category delete should succeed or fail as one unit. The category folder should be touched only after that unit has committed. A bh with no category should still show the same message and delete nothing.

Today `Del_class` does its work as three separate round trips. It opens one connection to read the `shop_class` row for the bh in `TextBox1`, closes it, and pulls out `classname`. It opens a second connection to run `delete from shops where bigclassname=@classname` and closes that. Then it opens a third connection, `conn_del`, to run `delete from shop_class where bh=@bh`. Nothing ties these statements together. Each `ExecuteNonQuery` commits on its own as soon as it returns.

That ordering is required, because shops are matched by category name and not by bh, so the name has to be read before the category row disappears. It also means the destructive step comes first. Suppose bh is 5, its classname is "books", and three shops belong to it. If the final delete of `shop_class` throws for any reason, the outer catch writes "Something made mistake!". By then the three shops are already gone for good and category 5 still exists, now empty. The same happens if a second admin deletes category 5 between the read and the last delete: the shops go and the last delete quietly affects zero rows. A failed or racing attempt should leave things as they were.

The fix I want is one connection and one `SqlTransaction` for the lookup and both deletes. The commit happens only after the category row is confirmed deleted. I prefer this to reordering the statements. Deleting the category first would not help, because the shops are found by name and the name has to be read first anyway. Reordering would only change which half is orphaned. I also prefer it to compensating by hand, such as re-inserting shops after a failure, which would need to copy every column of `shops` back. A transaction is what the data access here already supports through `SqlConnection` and `SqlCommand`. `SqlCommand` takes the transaction as a third constructor argument. For the adapter, `SelectCommand.Transaction` has to be set, because SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted in it.

To keep `Del_class` readable, I move the lookup into a small private static helper. It takes the connection, the transaction and the bh, fills the same `DataSet` table "aa" with the same query, and returns the classname. If no row matches, it returns null instead of letting `Rows[0]` throw. The caller turns null into a rollback and writes the same "Something made mistake!" text, then returns. For a bh of 99 with no category, the old code threw on `Rows[0]`, which the outer catch turned into that message, and nothing was deleted. The new code rolls back an empty transaction, writes the same message and deletes nothing. What the admin sees does not change. The comment that explained the old throwing path goes away because it no longer describes the code.

The category delete now checks its affected row count. If it is zero, the category vanished after it was read. In that case I throw an `InvalidOperationException` inside the transaction scope. That rolls back the shop delete, and the outer catch still writes the existing message. I could have returned quietly instead, but then the admin would see nothing and the shops would still be gone, which is the exact state I am trying to prevent.

Failure handling sits around the transactional block. The catch attempts `Rollback`, swallowing any error from the rollback itself, because the connection may already be broken. It then rethrows so the existing outer catch still produces "Something made mistake!". A finally closes the connection in every case, including the early return for a missing category. Before, a failure in any step skipped that step's `Close` call. Closing reliably is a side benefit and not the goal.

Commit happens before the folder section. So the folder under ../shops/ is removed only when the rows are really gone. The containment check, the `Directory.Delete` call, the redirects and the "Class file database error!" path stay exactly as they are. I am not touching how the folder path is built or checked. If the folder step fails after commit, the rows stay deleted just as today. A directory delete cannot join a database transaction, and putting it after the commit is the safer order: a leftover folder is harmless, while missing rows with a present category are not.

One compile detail: `classname` is now declared before the inner try and assigned inside it. The catch always rethrows and the early return leaves the method. So the compiler treats `classname` as definitely assigned at the folder code that follows, and that code keeps using the same variable as before.

Isolation stays at the default read committed. I considered taking an update lock on the `shop_class` read to stop the race outright. But the row-count check already turns the race into a clean rollback, and changing locking hints would be a larger behavioural step than this needs.

Edge cases I am keeping in mind. A classname that is DBNull still becomes an empty string through `ToString`, as before. The transaction commits, and the folder check then rejects the shops root itself and redirects to the error page, the same as today. A category with no shops deletes zero shop rows, the category delete affects one row, and the transaction commits normally. A postback still takes bh from the query string through `Page_Load`, so the value in the transaction is the same one used today.

A test should pin down the atomicity. It should make the category delete fail, for example by holding a lock on the row until a command timeout or by removing the row between the read and the delete. It should then assert that the shop count for that classname is unchanged and the category row is untouched. A second test should check that an unknown bh leaves both tables alone and writes "Something made mistake!". A third should check that a normal deletion still removes the shops, the category and the folder, and redirects to admin_shops_manage.aspx.

Everything a caller or admin sees on success and on the usual failures stays the same: the messages, the redirect targets and the query-string input. The one visible difference is the intended one. A failure partway through no longer leaves the category's shops deleted.

@@ -42,45 +42,62 @@
             SqlConnection conn = db.CreateConnection();       //创建连接
             conn.Open();                             //打开连接
 
-            String strSQL1 = "select * from shop_class where bh=@bh";   //创建查询
-            SqlDataAdapter da = new SqlDataAdapter(strSQL1, conn);
-            da.SelectCommand.Parameters.AddWithValue("@bh", TextBox1.Text);
-            DataSet ds = new DataSet();
-            da.Fill(ds, "aa");
-            // If no row matches bh, Rows[0] below throws and the outer catch writes "Something
-            // made mistake!".
-            conn.Close();
-
-            //得到列名的连接方法
-            String classname = ds.Tables["aa"].Rows[0]["classname"].ToString();
-            //上面这句话是从数据库里面读出要删除的那条记录所对应的类别名称
+            // The lookup and both deletes share this connection and one transaction, so the
+            // shops and their category are removed together or not at all.
+            SqlTransaction tran = conn.BeginTransaction();
+            String classname;
+            try
+            {
+                //得到列名的连接方法
+                classname = ReadClassName(conn, tran, TextBox1.Text);
+                //上面这句话是从数据库里面读出要删除的那条记录所对应的类别名称
+                if (classname == null)
+                {
+                    // No category has this bh: nothing is deleted and the usual error text is
+                    // written.
+                    tran.Rollback();
+                    Response.Write("Something made mistake!");
+                    return;
+                }
 
 
-            SqlConnection conn2 = db.CreateConnection();       //创建连接
-            conn2.Open();                             //打开连接
-
-            // Shops are matched by category name rather than bh, so the name has to be read before
-            // the category row is deleted.
-            String strSQL2 = "delete from shops where bigclassname=@classname";          //创建删除命令
+                // Shops are matched by category name rather than bh, so the name has to be read
+                // before the category row is deleted.
+                String strSQL2 = "delete from shops where bigclassname=@classname";          //创建删除命令
             
 
-            SqlCommand da2 = new SqlCommand(strSQL2, conn2);
-            da2.Parameters.AddWithValue("@classname", classname);
-            da2.ExecuteNonQuery();
-            conn2.Close();
+                SqlCommand da2 = new SqlCommand(strSQL2, conn, tran);
+                da2.Parameters.AddWithValue("@classname", classname);
+                da2.ExecuteNonQuery();
             
-            //以下是删除这个类别的记录
+                //以下是删除这个类别的记录
+                String strSQL_del = "delete from shop_class where bh=@bh";          //创建删除命令
 
+                SqlCommand del_name = new SqlCommand(strSQL_del, conn, tran);
+                del_name.Parameters.AddWithValue("@bh", TextBox1.Text);
+                if (del_name.ExecuteNonQuery() == 0)
+                {
+                    // The category vanished after it was read; undo the shops delete as well.
+                    throw new InvalidOperationException("Category row was not deleted.");
+                }
 
-            SqlConnection conn_del = db.CreateConnection();       //创建连接
-            conn_del.Open();                             //打开连接
-
-            String strSQL_del = "delete from shop_class where bh=@bh";          //创建删除命令
-
-            SqlCommand del_name = new SqlCommand(strSQL_del, conn_del);
-            del_name.Parameters.AddWithValue("@bh", TextBox1.Text);
-            del_name.ExecuteNonQuery();
-            conn_del.Close();
+                tran.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             //以下实现删除文件夹的功能
             //1、先删除文件夹下面的所有文件及文件夹
@@ -119,6 +136,23 @@
     {
     }
 
+    // Returns the classname of the category with this bh, or null when there is none. The query
+    // runs inside the caller's transaction.
+    private static String ReadClassName(SqlConnection conn, SqlTransaction tran, String bh)
+    {
+        String strSQL1 = "select * from shop_class where bh=@bh";   //创建查询
+        SqlDataAdapter da = new SqlDataAdapter(strSQL1, conn);
+        da.SelectCommand.Transaction = tran;
+        da.SelectCommand.Parameters.AddWithValue("@bh", bh);
+        DataSet ds = new DataSet();
+        da.Fill(ds, "aa");
+        if (ds.Tables["aa"].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables["aa"].Rows[0]["classname"].ToString();
+    }
+
     private static bool IsInsideFolder(string baseDir, string path)
     {
         // For example, "C:\site\shops" and "C:\site\shops\" both become "C:\site\shops\", so
